On the social ranking screen, tapping the tab that is already open does nothing for a player who has scrolled a long way down: the list stays at its scrolled position, and the only way back to the first characters is to drag all the way up. Tapping the open tab should take its list back to the first row, with the rendered characters still lined up with their boxes. Switching to a different tab should not move that tab's list, and every tap should still load or refill the list as it does now.

Each of the three click handlers does the same thing today: it logs, sets the three panels active or inactive by hand, and hands over to FillAll. None of them asks whether the panel it is about to show is already showing. A tap on the open tab therefore sets an active panel active again and goes on to the fill, and the position of the list is never touched. A player deep in the list gains nothing from that tap as far as scrolling goes.

The handlers need to know, before they switch panels, whether their own panel was already open. I could keep a field with the current tab, using the same TubiEnums.social values the handlers pass to FillAll. That field would need a correct starting value and would have to stay true to whatever the scene has active at the start. The panel itself already holds the answer in activeSelf, so reading it just before the switch is simpler and cannot fall out of step.

That check has to come before the SetActive calls, because afterwards the tapped panel is always active. Writing it three times, each time next to three SetActive lines, invites someone to get the order wrong in one of them. I prefer one helper, OpenPanel, which takes the panel and its list, remembers whether the panel was open, switches all three panels by comparing each with the one passed in, and scrolls only in the reopened case. The panels are still switched in the same order: trending, following, followers.

Going to the top is more than moving the list, because the characters are drawn by a separate camera. The scroll code derives yposition from the list's anchoredPosition.y and places the camera that far below camerastartpos.y. Moving only the list would leave the camera to catch up on a later scroll callback. I want both to move in the same call, so ScrollToTop sets the list's y to 0 and then runs ChangeValues, which keeps a single formula for the relation between list and camera.

The numbers in the existing comment make a good example. With orthographic size 30, a width of 800 and a height of 600, a list at y 300 gives a yposition of 60*800/600*(300/800), which is 30, so the camera sits 30 units below its start. If trending is open in that state and the player taps trending, the present handler leaves the list at 300. With the new lines the list goes to 0, yposition becomes 0, and the camera lands exactly on camerastartpos.y before FillAll runs.

The second case is a real switch. Trending is open and the player taps following: followingGo.activeSelf is false at the moment of the check, so the panels switch and ScrollToTop is not called. The following list keeps whatever anchored position it had, just as under the present lines. Only the second tap on following finds the panel active and returns its list to the top.

Inertia is the edge case most likely to spoil this. If the player flicks the list and taps the tab while it is still gliding, the leftover velocity would carry it away from 0 on the following frames. The list probably sits under a ScrollRect, so I look for one among its parents and call StopMovement before setting the position. If there is none, the position is still set. The x coordinate of the list is kept as it is.

The other edge is a tap before any character has been drawn. CreateContainer builds the camera and is probably not reached until the first list arrives, so a quick tap on the open tab can find Camera still null. ScrollToTop therefore skips the camera step when there is no camera; the list position is set regardless. That leaves the tap harmless while the first request is pending.

I leave loading alone on purpose. It would be tempting to return early on a repeated tap and save a fill, but following clears savefollowing on each click precisely to get fresh data, and the other tabs request again when their cached response is null. Returning early would take away that refresh and that retry. So FillAll still runs after OpenPanel with the same arguments in all three handlers, and the box that calls disableLikes on this screen is unaffected.

A play mode test should open trending, set its list to y 300, invoke the trending button and check that the list is at y 0 and the camera at its starting height. A second should tap following from trending and check that the following list has not moved, then tap it again and check that it has. A third should tap the open tab before any response and expect no exception. One thing still to check in the scene is that only one panel starts active, since activeSelf now carries meaning.

@@ -6,7 +6,8 @@
  * boxes, and each box spawns a 3D character under a shared container. An orthographic camera
  * created by CreateContainer renders those characters into a RenderTexture shown in a RawImage,
  * and the scroll callbacks move that camera vertically so the rendered characters stay in step
- * with the scrolled list.
+ * with the scrolled list. Tapping the tab that is already open also takes its list back to the
+ * first row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,9 +182,7 @@
     void onTrendingClick()
     {
         Debug.Log("trending");
-        trendingGo.SetActive(true);
-        followingGo.SetActive(false);
-        followersGo.SetActive(false);
+        OpenPanel(trendingGo, ListTransformTrending);
 
         FillAll(saveranking, processSocialRanking, trendingParentTrans, TubiEnums.social.ranking);
     }
@@ -191,9 +190,7 @@
     void onFollowingClick()
     {
         Debug.Log("Following");
-        trendingGo.SetActive(false);
-        followingGo.SetActive(true);
-        followersGo.SetActive(false);
+        OpenPanel(followingGo, ListTransformFollowing);
         // Clearing the cache makes the following tab request fresh data on every click.
         savefollowing = null;
         FillAll(savefollowing, processSociaFollowing, followingParentTrans, TubiEnums.social.following);
@@ -202,10 +199,27 @@
     void onFollowerClick()
     {
         Debug.Log("Follower");
-        trendingGo.SetActive(false);
-        followingGo.SetActive(false);
-        followersGo.SetActive(true);
+        OpenPanel(followersGo, ListTransformFollower);
         FillAll(savefollowers, processSocialFollowers, followersParentTrans, TubiEnums.social.follower);
+    }
+
+    /// <summary>
+    /// Shows one panel and hides the other two. When the panel was already open, the tap also
+    /// returns its list to the top; a real tab switch leaves the list where it was.
+    /// </summary>
+    void OpenPanel(GameObject panel, RectTransform ListTransform)
+    {
+        // Must be read before the SetActive calls, which make the tapped panel active.
+        bool wasOpen = panel.activeSelf;
+
+        trendingGo.SetActive(panel == trendingGo);
+        followingGo.SetActive(panel == followingGo);
+        followersGo.SetActive(panel == followersGo);
+
+        if (wasOpen)
+        {
+            ScrollToTop(ListTransform);
+        }
     }
 
     /// <summary>
@@ -490,6 +504,29 @@
 
     }
 
+    /// <summary>
+    /// Puts a list back at its first row and moves the camera with it, so the characters do not
+    /// wait for the next scroll callback to line up with their boxes.
+    /// </summary>
+    void ScrollToTop(RectTransform ListTransform)
+    {
+        // A list still gliding after a flick would drift away from the top again.
+        ScrollRect scroll = ListTransform.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+
+        ListTransform.anchoredPosition = new Vector2(ListTransform.anchoredPosition.x, 0f);
+
+        // Without a camera no characters are drawn yet, so there is nothing to keep in step.
+        if (Camera != null)
+        {
+            ChangeValues(ListTransform);
+        }
+
+    }
+
    
 
     /// <summary>
